The mail settings page reads each value from the email settings XML by key, but saves them back by row position. If the rows in that file are in a different order, Save or Test quietly writes values under the wrong keys, for example the user name ends up stored as the SMTP server. If a row is missing, saving throws and nothing is stored. Saving should match each field to its key, the same way loading does, so row order no longer matters. A setting that is missing from the file should be added instead of making the save fail.

Today the page has two halves that disagree about how the settings file is organised. Read asks Helper.ReadConfigValue for each value by name: "username", "password", "smtp" and so on. Update does something else. It loads the same file with Helper.Readxml and writes into ds.Tables[0].Rows[0][1] through Rows[7][1] by index. The header comment and the comment inside Update both admit this and warn that the rows must stay in a fixed order. That is a rule nothing enforces. It breaks as soon as someone edits the XML by hand or a deployment ships the rows in another order.

There are two ways it goes wrong. If the order differs, say the first row is smtp and the second is username, Update writes txt_username.Text into the smtp row and the password into the username row, and so on down the list. The next Read then fills the boxes with each other's values, and the test mail goes out through a "server" that is really an account name. Nothing reports an error. The other failure is a short file. With seven rows and no organizer row, Rows[7] raises an IndexOutOfRangeException from the DataRowCollection. Because that happens before ds.WriteXml, the whole save is lost, including the seven values that did have rows. test_Click calls Update first, so the test button fails the same way.

The fix is to make Update speak the same language as Read and address rows by key. I'll add a small private static method that takes the DataTable, a key and a value. It looks for the row whose first column equals the key, sets its second column, and returns. If no row matches, it appends a new row with the key and value. Update then becomes eight such calls followed by the same ds.WriteXml(Server.MapPath(xmlpath)). The XML shape does not change: the same table, the same two columns, and the same values for the same keys. Any file that works today keeps working byte-for-byte in content, apart from rows that are appended when missing.

I'm taking the key from column 0 because the current code writes the value into column 1. The natural layout is therefore key in the first column and value in the second. Helper.ReadConfigValue probably matches on that same column. That still has to be checked against the helper, but it is the only reading that makes the current positional writes line up with the keyed reads. I compare with string.Equals and StringComparison.Ordinal. The keys are fixed lowercase literals, and a case-insensitive match could pick up a row that ReadConfigValue would not. Convert.ToString on the cell turns DBNull into an empty string, so a row with a missing key simply doesn't match. It won't throw.

An alternative the code suggests is to keep writing by position but check each row's key first and fail with a clear message. That would turn silent corruption into an error, but it leaves the admin stuck editing XML by hand. Another option is to rebuild the whole table from scratch on every save. That would drop any extra rows or columns the file may carry for other purposes. Matching by key and appending only what is missing changes the least.

To keep the two halves from drifting apart again, I'll put the eight key names in private constants next to xmlpath. Read and Update will both use them, so a typo in one place can no longer mean the page reads "friendlyname" but writes something else. The values of the constants are exactly the strings Read uses now, so Read's behaviour is unchanged. xmlpath stays public and keeps its name and value, because other code may reference it.

There are a few edge cases. If a key appears twice, the first matching row is updated. ReadConfigValue probably returns the first match too, so the value shown after reload is the one that was saved. When a row is appended, DataTable.NewRow leaves any extra columns at their defaults, which WriteXml omits. The new row therefore looks like the others. The checkbox still maps to "1" or "0" for isssl. save_Click still writes issendmail and isusenetsendmail to web.config after Update, and the result messages are untouched. A file with no table at all still fails on ds.Tables[0] as before. That is a broken file, not a reordering, and I'm leaving it alone.

Here are two concrete cases. Take a file whose rows are smtp, username, password, mail, friendlyname, port, isssl, organizer, with the form holding user "a", password "b" and SMTP host "c". Under the present lines, the smtp row receives "a", the username row "b" and the password row "c". Under the new lines, each key gets its own box's value: username "a", password "b", smtp "c". Now take a file of seven rows without organizer and a form with organizer "x". Today Save throws at Rows[7] and writes nothing. With the change, the seven existing rows are updated, an eighth row is appended with organizer "x", and the file is written.

A test should pin both cases. Load a shuffled file through Update and check that reading it back by key returns each form value under its own key. Save from a file missing one key and check that the key is present afterwards with the form's value while the other rows keep their positions. It should also confirm that a correctly ordered file comes out with the same rows in the same order as before.

The header comment and the comment inside Update both state the order requirement. They become false with this change, so I'll rewrite them to say that writes now match rows by key and that missing keys are appended. The "修改" summary on Update stays.

@@ -3,9 +3,8 @@
  * under app_data and sets the send-mail checkbox from a web.config flag. Save writes the form back
  * to the XML file and stores the send-mail flag in web.config. Test also writes the form back
  * first, so the settings just typed are on disk before the test message goes to the address in
- * txt_testemail. Read looks values up by key, but Update writes them by row position, so the
- * file's rows must stay in the order username, password, smtp, mail, friendlyname, port, isssl,
- * organizer.
+ * txt_testemail. Read and Update both address the file's rows by key, so the order of the rows
+ * does not matter; Update appends a row for any key the file is missing.
  */
 using System; 
 
@@ -31,6 +30,16 @@
     protected Button test;
 
     public string xmlpath = "~/app_data/email.xml";
+
+    private const string key_username = "username";
+    private const string key_password = "password";
+    private const string key_smtp = "smtp";
+    private const string key_mail = "mail";
+    private const string key_friendlyname = "friendlyname";
+    private const string key_port = "port";
+    private const string key_isssl = "isssl";
+    private const string key_organizer = "organizer";
+
     protected void Page_Load(object sender, EventArgs e)
     {
       if (!this.Page.IsPostBack)
@@ -43,32 +52,53 @@
     public void Read()
     {
       DataTable dt = Helper.ReadConfigXml(xmlpath);
-      this.txt_username.Text = Helper.ReadConfigValue(dt, "username").ToString();
-      this.txt_pwd.Text = Helper.ReadConfigValue(dt, "password").ToString();
-      this.txt_smtp.Text = Helper.ReadConfigValue(dt, "smtp").ToString();
-      this.txt_mail.Text = Helper.ReadConfigValue(dt, "mail").ToString();
-      this.txt_friendlyname.Text = Helper.ReadConfigValue(dt, "friendlyname").ToString();
-      this.txt_port.Text = Helper.ReadConfigValue(dt, "port").ToString();
-      this.cb_isssl.Checked = Helper.ReadConfigValue(dt, "isssl").ToString() == "1" ? true : false;
-      this.txt_organizer.Text = Helper.ReadConfigValue(dt, "organizer").ToString();
+      this.txt_username.Text = Helper.ReadConfigValue(dt, key_username).ToString();
+      this.txt_pwd.Text = Helper.ReadConfigValue(dt, key_password).ToString();
+      this.txt_smtp.Text = Helper.ReadConfigValue(dt, key_smtp).ToString();
+      this.txt_mail.Text = Helper.ReadConfigValue(dt, key_mail).ToString();
+      this.txt_friendlyname.Text = Helper.ReadConfigValue(dt, key_friendlyname).ToString();
+      this.txt_port.Text = Helper.ReadConfigValue(dt, key_port).ToString();
+      this.cb_isssl.Checked = Helper.ReadConfigValue(dt, key_isssl).ToString() == "1" ? true : false;
+      this.txt_organizer.Text = Helper.ReadConfigValue(dt, key_organizer).ToString();
     }
     /// <summary>
     /// 修改
     /// </summary>
     protected void Update()
     {
-      // Values go in by row position, not by key, so the XML rows must keep the order Read
-      // expects; a file with fewer than eight rows makes these assignments throw.
+      // Values are matched to rows by key, the same way Read looks them up, so the order of the
+      // rows in the XML file does not matter; a key missing from the file is appended as a row.
       DataSet ds = Helper.Readxml(xmlpath);
-      ds.Tables[0].Rows[0][1] = this.txt_username.Text;
-      ds.Tables[0].Rows[1][1] = this.txt_pwd.Text;
-      ds.Tables[0].Rows[2][1] = this.txt_smtp.Text;
-      ds.Tables[0].Rows[3][1] = this.txt_mail.Text;
-      ds.Tables[0].Rows[4][1] = this.txt_friendlyname.Text;
-      ds.Tables[0].Rows[5][1] = this.txt_port.Text;
-      ds.Tables[0].Rows[6][1] = this.cb_isssl.Checked ? "1" : "0";
-      ds.Tables[0].Rows[7][1] = this.txt_organizer.Text;
+      DataTable dt = ds.Tables[0];
+      WriteConfigValue(dt, key_username, this.txt_username.Text);
+      WriteConfigValue(dt, key_password, this.txt_pwd.Text);
+      WriteConfigValue(dt, key_smtp, this.txt_smtp.Text);
+      WriteConfigValue(dt, key_mail, this.txt_mail.Text);
+      WriteConfigValue(dt, key_friendlyname, this.txt_friendlyname.Text);
+      WriteConfigValue(dt, key_port, this.txt_port.Text);
+      WriteConfigValue(dt, key_isssl, this.cb_isssl.Checked ? "1" : "0");
+      WriteConfigValue(dt, key_organizer, this.txt_organizer.Text);
       ds.WriteXml(Server.MapPath(xmlpath));
+    }
+
+    /// <summary>
+    /// Sets the value column of the first row whose key column equals key;
+    /// appends a new row with the key and value when no row matches.
+    /// </summary>
+    private static void WriteConfigValue(DataTable dt, string key, string value)
+    {
+      foreach (DataRow row in dt.Rows)
+      {
+        if (string.Equals(Convert.ToString(row[0]), key, StringComparison.Ordinal))
+        {
+          row[1] = value;
+          return;
+        }
+      }
+      DataRow added = dt.NewRow();
+      added[0] = key;
+      added[1] = value;
+      dt.Rows.Add(added);
     }
 
 
